When the timesheet screen is saved with a divisor, only rows that become new timesheet items get their time and quantity split. Rows that update an item already stored are written with the full values as entered. A caller that shares one screen's values across several saves therefore gets split items for new rows and full values for edited rows within the same save. Callers should be able to ask for the same split, with the same remainder rule, on updated items as well. Saves that don't ask must behave exactly as today.

Right now SaveAsync handles new and updated rows along two separate paths. When no stored item matches a displayed row, it works out hours and minutes, falling back to 0 for whichever one is missing. It turns them into total minutes, divides by divideValuesBy and optionally adds the remainder of that division. It then splits the result back into hours and minutes, and divides QuantityDecimal by divideValuesBy. When a stored item matches, the else branch copies HoursInt, MinutesInt and QuantityDecimal exactly as entered. The comment there says so openly: no division by divideValuesBy. The split is a property of the new-item branch only.

That produces mixed output inside a single pass. Suppose a screen holds one saved row and one added row, and the caller passes divideValuesBy 3. The added row is stored at a third of its time and quantity. The edited row is stored at its full value. A caller that spreads one screen over several targets ends up with totals that don't add up, and it has no way to ask for the split on edits.

I want an opt-in. SaveAsync gets one more parameter, divideExistingItems, placed last with a default of false. Every existing call compiles unchanged and keeps the current result. Only a caller that passes true sees the difference. I keep it separate from addMinutesRemainder because that flag is about remainder handling, not about which items get divided. I also don't flip the default, because callers probably rely on updates being stored as typed.

The time arithmetic must be the same on both paths. Otherwise the null handling and remainder rule would be copied by hand and could drift. So I move it into a private static helper, SplitTime. It takes the row's HoursInt and MinutesInt, the divisor and the remainder flag, and returns hours and minutes through out parameters. Out parameters avoid leaning on value tuples. The body is the same lifted int? arithmetic as today, so the two rules are kept. If only one of hours and minutes is set, the other counts as 0. If both are null, totalMinutes stays null, and so do the resulting hours and minutes. The worked example comment moves into the helper with it.

The new-item branch now calls the helper and declares hours and minutes through out var. The object initializer that follows still reads Hours = hours and Minutes = minutes, so it doesn't change. Quantity keeps its plain decimal division in the initializer, next to the comment that says it has no remainder handling.

In the update branch, Multiplier is still copied first. Then, if divideExistingItems is true, hours and minutes come from the helper and Quantity becomes QuantityDecimal / divideValuesBy. If it is false, the original three assignments run unchanged in an else block. StartDate, EndDate, AssetID and Cost still follow for both cases, and Status is still left alone. The comment above the branch currently says updates are never divided, which would become false. I rewrite it to say updates copy values as entered unless divideExistingItems asks for the split.

Here is one example. A saved row shows 2 h 5 min and quantity 6, with divideValuesBy 3 and addMinutesRemainder true. Today the update stores Hours 2, Minutes 5, Quantity 6. With divideExistingItems true, 125 / 3 gives 41 and 125 % 3 adds 2, so the item gets Hours 0, Minutes 43 and Quantity 2, the same values a new row with those figures would get. With divideExistingItems false, it is still 2, 5 and 6.

A second example shows a side effect of sharing the helper. A saved row shows 0 h 90 min with divideValuesBy 1. Without the flag, the update stores Hours 0, Minutes 90, as it does today. With the flag, the helper normalises through total minutes and stores Hours 1, Minutes 30. New rows already behave that way, so this is consistent rather than a surprise. It is still worth stating in the parameter documentation.

There are more edge cases. A divisor of 0 already throws for new rows once any time or quantity is set. With the flag on, it now throws for updated rows too, and only then. A row with neither hours nor minutes but with a quantity keeps null time and only has its quantity divided. The split always reads the displayed row, never the stored item's current values. Saving the same screen twice therefore can't divide an item twice. The pending-delete pass, the newItems list, the order of timesheet before items, and the setting write are all untouched. The updated objects are the same ones added to existingItemIds, so the result still carries them.

I also update the method summary and the header comment. The method summary describes the split as limited to new items, and they should name the new parameter and what it affects. A comment that still says "newly created items only" would mislead the next reader.

A test should pin down several things. First, with the flag false, an updated item keeps the entered hours, minutes and quantity for divisors other than 1. Second, with the flag true, the 2 h 5 min, quantity 6, divisor 3 case yields 0 h 43 min and quantity 2, with and without addMinutesRemainder (41 minutes without it). Third, both null hours and minutes stay null on an update. Fourth, a new row produces exactly the values it produced before the helper was introduced.

@@ -5,7 +5,8 @@
  * fill it through SetValuesInTimesheet, build the items, persist the timesheet and then its items,
  * and then flag stored items no longer on screen. All timesheets saved in one call share one
  * RelatedTimesheetUniqueID. With commitChanges false, the entities are still changed in memory and
- * returned, but only the asset-ID setting is written.
+ * returned, but only the asset-ID setting is written. Time and quantity of new items can be split by
+ * a divisor, and the same split can optionally be applied to updated items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
     public partial class TimesheetViewModel : MvxViewModel<TimesheetViewArguments, TimesheetViewResult>
 	{
 		/// <summary>
-		/// divideValuesBy splits the time and quantity of newly created items only, and
-		/// addMinutesRemainder keeps the leftover minutes of that split. commitChanges decides
-		/// whether timesheets and items are written to the repositories.
+		/// divideValuesBy splits the time and quantity of newly created items, and of updated
+		/// items too when divideExistingItems is true; addMinutesRemainder keeps the leftover
+		/// minutes of that split. A split item's time is normalised, so 90 minutes become
+		/// 1 hour 30 minutes. commitChanges decides whether timesheets and items are written to
+		/// the repositories.
 		/// </summary>
-		public async Task<TimesheetSaveResult> SaveAsync(string sourceTableName, int? sourceTableId, string sourceTableUniqueId, int divideValuesBy, bool addMinutesRemainder, bool newGuidsForNewTimesheetItems, bool commitChanges)
+		public async Task<TimesheetSaveResult> SaveAsync(string sourceTableName, int? sourceTableId, string sourceTableUniqueId, int divideValuesBy, bool addMinutesRemainder, bool newGuidsForNewTimesheetItems, bool commitChanges, bool divideExistingItems = false)
         {
 			// Without the work-effort section, only the app's own company is saved. With it, one
 			// pass runs per company rate row of the first section, so that section must exist.
@@ -136,22 +139,8 @@
                         // This timesheet type is new, so add it as a new timesheet item
                         if (timsheetItem == null)
                         {
-                            // If only one of hours and minutes is set, the other becomes 0. If
-                            // both are null, they stay null, and the lifted arithmetic below keeps
-                            // the item without time.
-                            var hours = timesheetType.HoursInt ?? (timesheetType.MinutesInt != null ? 0 : (int?)null);
-                            var minutes = timesheetType.MinutesInt ?? (timesheetType.HoursInt != null ? 0 : (int?)null);
-
                             // Split the total time evenly, optionally keeping the remainder minutes on this item
-                            var totalMinutes = (hours * 60 + minutes) / divideValuesBy;
-                            // Example with 2 h 5 min and divideValuesBy 3: 125 / 3 gives 41 by
-                            // integer division. With addMinutesRemainder, 125 % 3 = 2 minutes are
-                            // added, giving 43, so hours is 0 and minutes is 43. A zero divisor
-                            // throws as soon as any time or quantity is set.
-                            if (addMinutesRemainder && totalMinutes != null)
-                                totalMinutes = totalMinutes + (hours * 60 + minutes) % divideValuesBy;
-                            hours = totalMinutes / 60;
-                            minutes = totalMinutes % 60;
+                            SplitTime(timesheetType.HoursInt, timesheetType.MinutesInt, divideValuesBy, addMinutesRemainder, out var hours, out var minutes);
 
                             // Quantity is divided as a decimal with no remainder handling.
                             // UniqueID is either a fresh GUID or the row's own UniqueID, depending
@@ -181,12 +170,23 @@
                         // It already exists, so just update it to pending, and update any hours/minutes/quantity values
                         else
                         {
-                            // Updates copy the row's values as entered, with no division by
-                            // divideValuesBy, and leave the item's Status unchanged.
+                            // Updates leave the item's Status unchanged. They copy the row's values
+                            // as entered unless divideExistingItems asks for the same split that
+                            // new items get.
                             timsheetItem.Multiplier = timesheetType.MultiplierInt;
-                            timsheetItem.Hours = timesheetType.HoursInt ?? (timesheetType.MinutesInt != null ? 0 : (int?)null);
-                            timsheetItem.Minutes = timesheetType.MinutesInt ?? (timesheetType.HoursInt != null ? 0 : (int?)null);
-                            timsheetItem.Quantity = timesheetType.QuantityDecimal;
+                            if (divideExistingItems)
+                            {
+                                SplitTime(timesheetType.HoursInt, timesheetType.MinutesInt, divideValuesBy, addMinutesRemainder, out var splitHours, out var splitMinutes);
+                                timsheetItem.Hours = splitHours;
+                                timsheetItem.Minutes = splitMinutes;
+                                timsheetItem.Quantity = timesheetType.QuantityDecimal / divideValuesBy;
+                            }
+                            else
+                            {
+                                timsheetItem.Hours = timesheetType.HoursInt ?? (timesheetType.MinutesInt != null ? 0 : (int?)null);
+                                timsheetItem.Minutes = timesheetType.MinutesInt ?? (timesheetType.HoursInt != null ? 0 : (int?)null);
+                                timsheetItem.Quantity = timesheetType.QuantityDecimal;
+                            }
                             timsheetItem.StartDate = timesheetType.StartDate?.ToLong();
                             timsheetItem.EndDate = timesheetType.EndDate?.ToLong();
                             timsheetItem.AssetID = assetID;
@@ -271,5 +271,25 @@
 
             return saveResult;
         }
+
+        /// <summary>
+        /// Splits a row's hours and minutes by divideValuesBy. If only one of hours and minutes is
+        /// set, the other counts as 0. If both are null, both results stay null, so the item is
+        /// kept without time.
+        /// </summary>
+        private static void SplitTime(int? hoursInt, int? minutesInt, int divideValuesBy, bool addMinutesRemainder, out int? hours, out int? minutes)
+        {
+            var wholeHours = hoursInt ?? (minutesInt != null ? 0 : (int?)null);
+            var wholeMinutes = minutesInt ?? (hoursInt != null ? 0 : (int?)null);
+
+            var totalMinutes = (wholeHours * 60 + wholeMinutes) / divideValuesBy;
+            // Example with 2 h 5 min and divideValuesBy 3: 125 / 3 gives 41 by integer division.
+            // With addMinutesRemainder, 125 % 3 = 2 minutes are added, giving 43, so hours is 0
+            // and minutes is 43. A zero divisor throws here as soon as any time is set.
+            if (addMinutesRemainder && totalMinutes != null)
+                totalMinutes = totalMinutes + (wholeHours * 60 + wholeMinutes) % divideValuesBy;
+            hours = totalMinutes / 60;
+            minutes = totalMinutes % 60;
+        }
 	}
 }
